The drawing document units offer one list of precision values for four separate precision settings: nominal and tolerance, each for primary and dual. A .NET caller who wants the same precision on several of them has to call each setter in turn, and can easily miss one. Let such a caller apply one value to any chosen combination in a single call, leaving the unchosen settings alone. Existing implementers and COM clients must keep working unchanged.

The comment above `GetAvailablePrecision` says that one list serves all four precision setters, so a value taken from it is valid for primary nominal, primary tolerance, dual nominal and dual tolerance alike. The contract has no way to use that fact. Each setter takes a single `object value` and touches one setting, so code that wants a uniform precision repeats the same call with the same argument up to four times. Forgetting one is silent: nothing fails, and the drawing simply shows tolerances at a different precision from the nominal values.

The obvious move is another method on `IDrawingDocumentUnits`, but that is the wrong place. `DrawingDocumentUnitsAdapter` implements the interface in another project, and a new member would stop it compiling. The interface is also a COM contract, where the member order forms the vtable, so its shape should not shift for a convenience. An extension method avoids both problems: it is built only from setters that every implementer already has, and the interface keeps exactly its present members. The cost is that COM clients do not get the shortcut, which is why I mark the new types `ComVisible(false)` and say in the comments that the helper is for .NET callers.

For choosing the settings I prefer a flags enum to a pair of methods such as one for primary and one for dual. Fixed pairs would cover nominal plus tolerance, but not both nominals together, and the combinations grow quickly. Four boolean parameters would cover everything but read badly at the call site. With `DrawingPrecisionTargets` the caller names what is meant, and each flag maps to exactly one setter. `[Flags]` needs the `System` namespace, hence the extra using directive.

Take a value `p` from `GetAvailablePrecision` that should apply to both primary settings. Today that means `SetPrimaryNominalPrecision(p)` followed by `SetPrimaryTolerancePrecision(p)`. With the new method, `units.SetPrecision(p, DrawingPrecisionTargets.PrimaryNominal | DrawingPrecisionTargets.PrimaryTolerance)` passes 3 as the targets, the first two tests succeed, and the same two setters run with the same object. The dual tests mask 3 with 4 and with 8, get zero both times, and make no call. Passing all four flags gives 15 and runs all four setters.

Some edges follow directly from this. `None` calls nothing, which is the natural meaning of an empty selection and spares a caller who builds the flags from check boxes a special case. The value goes through untouched, so whatever an implementer does with an unsuitable one still happens in its own setter. The setters run in sequence, so if one throws, those before it have already taken effect; that matches what separate calls do today, and I do not want to invent a rollback here.

A test should use a recording implementation of the interface and pin down that each single flag reaches only its own setter, that a mixed choice such as `PrimaryNominal | DualTolerance` reaches exactly those two with the same object, and that `None` reaches none. Crossing dual and tolerance is the likeliest slip in code this repetitive, so the single-flag cases matter most.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// One list serves all four precision setters.
+        /// .NET callers can apply one value to several of them with DrawingDocumentUnitsExtensions.SetPrecision.
         /// </summary>
         KeyValuePair[] GetAvailablePrecision();
          
@@ -51,4 +53,40 @@
 
         KeyValuePair[] GetAvailableDecimalSeparators();
     }
+
+    /// <summary>
+    /// Selects the precisions that DrawingDocumentUnitsExtensions.SetPrecision sets.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum DrawingPrecisionTargets
+    {
+        None = 0,
+        PrimaryNominal = 1,
+        PrimaryTolerance = 2,
+        DualNominal = 4,
+        DualTolerance = 8
+    }
+
+    /// <summary>
+    /// Helpers for .NET callers, kept outside the interface because its member order is the COM vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DrawingDocumentUnitsExtensions
+    {
+        /// <summary>
+        /// Sets each selected precision to the same value from GetAvailablePrecision. The others are not touched.
+        /// </summary>
+        public static void SetPrecision(this IDrawingDocumentUnits units, object value, DrawingPrecisionTargets targets)
+        {
+            if ((targets & DrawingPrecisionTargets.PrimaryNominal) != 0)
+                units.SetPrimaryNominalPrecision(value);
+            if ((targets & DrawingPrecisionTargets.PrimaryTolerance) != 0)
+                units.SetPrimaryTolerancePrecision(value);
+            if ((targets & DrawingPrecisionTargets.DualNominal) != 0)
+                units.SetDualNominalPrecision(value);
+            if ((targets & DrawingPrecisionTargets.DualTolerance) != 0)
+                units.SetDualTolerancePrecision(value);
+        }
+    }
 }
